Time spent with the app in the background is counted as play time. Neither the current page nor a level that has been started is closed when the application is paused, and quitting leaves a running level with no end at all. Usage figures should cover foreground time only: close the page and every running level on pause, reopen them on return, and close them on quit without ending anything twice. A level interrupted this way will report several ModelTime spans instead of one. A page should end under the name it began with, and only if it began.

The two lifecycle hooks that matter here, OnApplicationQuit and OnApplicationPause, have empty bodies. Page tracking begins at the end of Start with TrackBeginPage(SceneStr) and ends only in OnDestroy with TrackEndPage(SceneStr). Level timing begins when SetLevel gets Type 1 and ends when it gets Type 2. Nothing between those points reacts to the player leaving the app, so a lunch break with the game suspended probably counts as part of the level, unless the SDK corrects for it by itself, which I would not rely on.

Quitting is worse for levels than for pages. A page at least has OnDestroy to close it, but a level begun and never ended simply has a begin event with no partner. Whether the analytics side drops such an event or gives it an odd length I can't say from here, but neither result is a useful ModelTime figure.

To close a level on pause I need to know which levels are running, and today SetLevel forgets its property dictionary as soon as it is sent. So the first requirement is memory: a static list holding the properties of each level begun and not yet ended. It has to be static because SetLevel is static and can be called without going through an instance.

I considered remembering only the latest level and closing it whenever another starts. That would be simpler, but a caller may well start the new map first and end the old one afterwards, and the old one would then receive two end events. Keeping one entry per modeName makes no assumption about the order callers use. Starting a name that is already open replaces its entry and still sends the begin event, so the normal foreground sequence of events stays as it is.

I keep whole property dictionaries rather than a map from modeName to isComplete for two reasons. A dictionary keyed by modeName would throw on a null name, while a null value in the property dictionary is accepted. More importantly, the SDK probably matches a begin and an end by name and properties, so closing with exactly the properties the level was opened with is the safest choice. It also avoids inventing a completion value at the moment of a pause.

Take a level "Map1" started with isComplete 0, one trip to the background, and then an end with isComplete 1. Under the present lines the SDK gets a begin with "0" and an end with "1", with the whole absence in between. Under the new lines it gets a begin with "0", an end with "0" at the pause, a begin with "0" on return and an end with "1" when the level is finished. Both spans are called ModelTime and carry the same three keys, so the format is unchanged, but anyone counting spans per level will see two here and should add them up.

For the page, the known caller in MainScene sets SceneStr to "MainScene" right after adding the component. With a pause in the middle, the present code sends one begin and one end for "MainScene" around everything. The new code sends begin, end, begin, end, with the background gap outside both pairs.

SceneStr is a public field, so it can change after Start. If it went from "MainScene" to "Shop", OnDestroy would today end "Shop", a page that was never begun, and leave "MainScene" open. I store the name in trackedPage when the page begins and use that for every later end and reopen. For the existing caller this gives the same name as before.

Unity can call OnApplicationPause with false early in a component's life, possibly before Start. A careless resume would then begin a page before the app key is passed to the SDK. The pageStarted flag stops this: SetPageOpen does nothing until Start has recorded the name. On the level side levelsActive starts as true, so an early false for pause matches the current state and returns at once. One consequence is that OnDestroy no longer ends a page when Start never ran, which is correct because there is none to end.

Pause followed by quit, and quit followed by destruction, both try to close things twice. Both setters compare the requested state with the current one and return when they agree, so only the first closing sends events. That also covers the unlikely case of two instances alive together: the levels are shared through static state and close once, while each instance looks after its own page.

Other components have their own pause and quit handlers, and Unity gives no useful order between them. A StartLevel arriving after the levels were suspended is only recorded, and its begin event goes out on resume. An EndLevel arriving then is more delicate, because the level is already closed but the caller's isComplete is new information. EndLevelTiming reopens the level with its stored properties and immediately ends it with the new ones. The cost is a span of practically no length; the gain is that the completion value survives and no end event lacks a begin.

An EndLevel for a name that was never started finds no entry and sends its end event just as it does today. The one-off branch used by SetCompleteLevel is not timed, so it needs no part in this. I also leave the list filled after a quit, because a late EndLevel from another component's shutdown code still needs to find its entry. The static state disappears with the process; only an editor set to keep statics between play sessions could carry it over, and I accept that.

The amount of code is mostly these small state helpers, and I prefer them to putting the logic in the hooks. Quit and pause then differ only in the value they pass, and Start and OnDestroy go through the same page setter, so there is one place that decides whether a page event is sent. The comments on starting, ending and SetLevel need updating too, since Type 1 and Type 2 no longer map to exactly one SDK call while the app is paused.

A test with a recording stand-in for the SDK should pin down the "Map1" sequence including its isComplete values, two levels open across one pause, and a start and an end issued while paused. It should also check that pause, quit and destroy in a row give a single page end, that a resume before Start sends nothing, and that changing SceneStr after Start does not alter the name the page ends with. A plain start and end with no pause should still give exactly one begin and one end.

@@ -2,7 +2,9 @@
  * Singleton that reports usage to the MtaService analytics SDK. Start configures debug mode, the
  * user ID from SqlControl, the install channel, batched periodic reporting and the app key, then
  * opens page tracking for SceneStr, which OnDestroy closes. Static helpers record level begin, end
- * and completion as ModelTime events.
+ * and completion as ModelTime events. The page and all running levels are closed while the
+ * application is paused, opened again when it resumes, and closed when it quits, so that only
+ * foreground time is measured.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         set { channelType = value; }
     }
     public bool isDebug = true;
+    /// <summary>
+    /// 开始统计时的页面名，结束和恢复都使用这个名字
+    /// </summary>
+    private string trackedPage;
+    private bool pageStarted = false;
+    private bool pageOpen = false;
+    /// <summary>
+    /// Properties of every level begun by StartLevel and not yet ended, one entry per modeName.
+    /// </summary>
+    private static readonly List<Dictionary<string, string>> openLevels = new List<Dictionary<string, string>>();
+    private static bool levelsActive = true;
     void Start()
     {
         //设置MTA是否调试
@@ -54,7 +67,9 @@
         string appKey = "YOUR_MTA_APP_KEY";
         MtaService.StartStatServiceWithAppKey(appKey);
         //此处设置引用进来的页面名
-        MtaService.TrackBeginPage(SceneStr);
+        trackedPage = SceneStr;
+        pageStarted = true;
+        SetPageOpen(true);
     }
     public string GetOnLineValue(string key, string defaultValue)
     {
@@ -91,7 +106,7 @@
         SetLevel(modeName, 3, isComplete);
     }
     /// <summary>
-    /// 切换地图。地图开始
+    /// 切换地图。地图开始。应用暂停时只登记，恢复后才开始计时
     /// </summary>
     /// <param name="modeName"></param>
     /// <param name="isComplete"></param>
@@ -100,7 +115,7 @@
         SetLevel(modeName, 1, isComplete);
     }
     /// <summary>
-    /// 完成模组
+    /// 完成模组。结束计时，之后暂停和恢复不再影响该模组
     /// </summary>
     /// <param name="modeName"></param>
     /// <param name="isComplete"></param>
@@ -111,7 +126,8 @@
     /// <summary>
     /// Type 1 begins and 2 ends a timed ModelTime event; any other value, such as 3 from
     /// SetCompleteLevel, sends a one-off event. Each event carries userId, modeName and isComplete
-    /// as strings, so isComplete 1 becomes "1".
+    /// as strings, so isComplete 1 becomes "1". Timed levels are remembered until they end, because
+    /// a pause closes them and a resume opens them again with the properties they began with.
     /// </summary>
     static void SetLevel(string modeName, int Type, int isComplete)
     {
@@ -122,15 +138,96 @@
         prop.Add("isComplete", isComplete.ToString());
         if (Type == 1)
         {
+            BeginLevelTiming(prop);
+        }
+        else if (Type == 2)
+        {
+            EndLevelTiming(prop);
+        }
+        else
+        {
+            MtaService.TrackCustomKVEvent("ModelTime", prop);
+        }
+    }
+    /// <summary>
+    /// Remembers the level and sends its begin event. While the application is paused the event is
+    /// left to SetLevelsActive, which sends it on resume.
+    /// </summary>
+    static void BeginLevelTiming(Dictionary<string, string> prop)
+    {
+        TakeOpenLevel(prop["modeName"]);
+        openLevels.Add(prop);
+        if (levelsActive)
+        {
             MtaService.TrackCustomBeginKVEvent("ModelTime", prop);
         }
-        else if (Type == 2)
-        {
-            MtaService.TrackCustomEndKVEvent("ModelTime", prop);
+    }
+    /// <summary>
+    /// Forgets the level and sends its end event. A level already closed by a pause is opened again
+    /// first, so the final isComplete is reported and the end event has a begin event.
+    /// </summary>
+    static void EndLevelTiming(Dictionary<string, string> prop)
+    {
+        Dictionary<string, string> begun = TakeOpenLevel(prop["modeName"]);
+        if (!levelsActive && begun != null)
+        {
+            MtaService.TrackCustomBeginKVEvent("ModelTime", begun);
+        }
+        MtaService.TrackCustomEndKVEvent("ModelTime", prop);
+    }
+    /// <summary>
+    /// Removes and returns the remembered level of that name, or returns null if there is none.
+    /// </summary>
+    static Dictionary<string, string> TakeOpenLevel(string modeName)
+    {
+        int index = openLevels.FindIndex(level => level["modeName"] == modeName);
+        if (index < 0)
+        {
+            return null;
+        }
+        Dictionary<string, string> found = openLevels[index];
+        openLevels.RemoveAt(index);
+        return found;
+    }
+    /// <summary>
+    /// 暂停或恢复所有未结束地图的计时，状态不变时不上报
+    /// </summary>
+    static void SetLevelsActive(bool active)
+    {
+        if (levelsActive == active)
+        {
+            return;
+        }
+        levelsActive = active;
+        foreach (Dictionary<string, string> prop in openLevels)
+        {
+            if (active)
+            {
+                MtaService.TrackCustomBeginKVEvent("ModelTime", prop);
+            }
+            else
+            {
+                MtaService.TrackCustomEndKVEvent("ModelTime", prop);
+            }
+        }
+    }
+    /// <summary>
+    /// 打开或关闭页面统计，Start之前或状态不变时不上报
+    /// </summary>
+    private void SetPageOpen(bool open)
+    {
+        if (!pageStarted || pageOpen == open)
+        {
+            return;
+        }
+        pageOpen = open;
+        if (open)
+        {
+            MtaService.TrackBeginPage(trackedPage);
         }
         else
         {
-            MtaService.TrackCustomKVEvent("ModelTime", prop);
+            MtaService.TrackEndPage(trackedPage);
         }
     }
     public void BeginGame()
@@ -140,14 +237,18 @@
 
     private void OnApplicationQuit()
     {
+        SetPageOpen(false);
+        SetLevelsActive(false);
     }
 
     private void OnApplicationPause(bool pause)
     {
+        SetPageOpen(!pause);
+        SetLevelsActive(!pause);
     }
     private void OnDestroy()
     {
         //此处设置引用进来的页面名
-        MtaService.TrackEndPage(SceneStr);
+        SetPageOpen(false);
     }
 }
